A fixed scheme element can only hand out its raw child array, so any code that needs a particular child has to walk the tree itself. The natural way to do that, comparing each child's Id, quietly gives every child without a stored id a fresh random GUID, which then gets written back out on save. We want the element itself to find a child by id, either directly or anywhere below it, and to list the children of a given kind. Merely searching must never assign ids or otherwise change what gets serialized.

Today FixedPersistElement is a plain serialization shape. It exposes Elements, which is a null-safe view of Elements_ForXml, plus PersistProperties, Id and the three interned string attributes. There is nothing that answers "which of my children has this id" or "which of my descendants are of this kind". Code that builds scheme elements from it, such as FixedSchemeElementCollection, receives the whole array and presumably does its own iteration. Any other code that wants a specific node must write the same loops again.

The loop a caller would naturally write has a trap. The Id getter checks StringHlp.IsEmpty(Id_ForXml) and, if the id is empty, stores System.Guid.NewGuid().ToString() into Id_ForXml before returning it. The comment right there says so: the generated value is kept and serialization writes it out. A search written as "foreach child, if child.Id == id" therefore mutates every id-less child it passes over. A read-only question becomes a change to saved data. That is the awkwardness I want to remove, and it belongs to this class, because only this class knows about the lazy GUID.

So the element gets three lookups. FindElement(id) looks at direct children only. FindDescendant(id) searches the whole subtree depth-first. FindElementsByKind(kind, recursive) collects matches into an array. All id comparisons go through one private static helper, IdMatches. It reads Id_ForXml directly and compares with string.Equals and StringComparison.Ordinal. Ordinal is right because ids are either strings from the file or GUID text, and neither should fold case or culture. Reading the field instead of the property is the whole point, so I put a comment on the helper and a matching line next to the Id getter's existing comment. That way nobody later "simplifies" it back to Id.

I considered adding an index, a dictionary from id to element built on first use. The class gives me no good moment to build or invalidate one. Elements_ForXml is a public field that tests assign directly, as in mirror.Elements_ForXml = elements, and the XML serializer fills it too. Any cache could go stale without notice. A linear walk matches what PropertyDescriptionHlp.FindByStandartKind already does in this file and costs nothing to keep correct. I also considered putting the lookups into PropertyDescriptionHlp as static helpers. That class deals with property descriptions, though, not elements, and instance methods read better at call sites like root.FindDescendant(id).

The walk goes through Elements rather than Elements_ForXml. That way a null array is treated as no children, just as the getter's own comment promises. The getter does assign the empty array into the field when it finds null. That is a harmless side effect, since an empty array serializes to no Element children, the same as null. Individual entries of a hand-built array can still be null, so every loop skips null children. IdMatches also returns false for a null element, so FindElement needs no separate check.

An empty or null id argument returns null straight away, tested with the same StringHlp.IsEmpty the Id getter uses. Without that early exit, a search for "" could match a child whose Id_ForXml is empty. That would be meaningless, because such a child has no stable id yet. The consequence should be stated plainly. A child that has never had Id read and was loaded without an id cannot be found by any id. Once something reads its Id, the GUID is stored, and after that FindElement with that GUID does find it. That ordering follows directly from the getter, and a test can pin it down.

FindDescendant is pre-order and depth-first. It checks a child, then searches that child's subtree, then moves to the next sibling, and it returns the first hit. The element itself is not checked, only what lies below it, as the summary says. If ids were duplicated in a file, the first one in document order wins. That is the same "first match in enumeration order" rule FindByStandartKind follows, so the two lookups behave alike. A cycle in the graph would recurse without end. XML deserialization cannot produce one, so I do not guard against it. Only a hand-built structure could contain one, and that would probably already break FixedSchemeElementCollection.

FindElementsByKind compares Kind with ordinal string.Equals. Because string.Equals(null, null, Ordinal) is true, passing null lists the children that have no kind attribute. That mirrors the == comparison in FindByStandartKind and seems more useful than rejecting null. The recursive flag decides whether grandchildren are visited. When nothing matches, the method returns Array<FixedPersistElement>.Empty rather than a fresh zero-length array, the same empty instance the class already hands out. Otherwise it returns a new array from a List, in depth-first order. The list needs System.Collections.Generic, which the file does not yet import, so that using joins the existing System and System.Xml.Serialization lines.

Here is an example with the shape the tests build. The root has one child whose display name is Канал and kind is "Channel". Under it is one child, Уровень, with kind "Level". Neither carries an id attribute. Today, a caller finding "Level" nodes has to write two nested foreach loops. If that caller also logs child.Id, both nodes end up with random GUIDs in Id_ForXml. With the new methods, root.FindElementsByKind("Level", true) returns a one-element array holding Уровень, and root.FindElementsByKind("Level", false) returns the empty array, because Level is not a direct child. Id_ForXml on both nodes stays empty throughout.

For an id example, suppose Канал is loaded with id="ch1" and Уровень with id="lv1". root.FindElement("lv1") gives null, because lv1 is a grandchild. root.FindDescendant("lv1") gives Уровень, and root.FindElement("ch1") gives Канал. root.FindDescendant("LV1") gives null, because the comparison is ordinal. root.FindDescendant("") gives null without visiting anything.

Nothing existing changes behaviour. Elements, Id, PersistProperties, the attribute properties and the Elements_ForXml field keep their names, types and getters. Every line in FixedSchemeElement and the tests compiles and yields exactly what it yields now. The new methods are plain methods, not properties, so XmlSerializer ignores them. The new static helpers are private and also invisible to serialization, so the saved format is untouched.

Comments need a little care. The file header describes what the file defines, so it gains a sentence about the lookups and the fact that they never assign ids. The summary on Elements_ForXml says the field is the only XML carrier and Elements is its null-safe view, and that remains true. I add that the lookups walk the field through that view. The Id getter's comment about a different id on every load stays accurate. The added line beside it just points out that the lookups read the field.

Tests should pin down several things. Searching leaves Id_ForXml empty on id-less nodes. A GUID becomes findable only after Id has been read. Depth-first order and first-match-wins hold when ids are duplicated. FindElement does not descend while FindDescendant does. The recursive flag of FindElementsByKind works both ways, null kind matches kind-less nodes, and null entries in Elements_ForXml are skipped rather than throwing.

Finally, keeping all the matching in two private helpers, IdMatches and CollectByKind, means the no-side-effect rule lives in exactly one place for ids. The public methods stay short and read like the question they answer.

@@ -2,11 +2,13 @@
  * Defines the XML form of a fixed scheme element under the root "Config": an id, display name,
  * category and kind as attributes, with nested Property and Element children. The getters replace
  * null arrays with empty ones and pass string attributes through StringHlp2.Intern.
+ * The element also finds child elements by id and by kind; these lookups never assign ids.
  * PropertyDescriptionHlp adds a linear lookup of a property description by its standard kind.
  */
 namespace MasterOpc.Configurator
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using TorteBex.Library;
@@ -37,6 +39,21 @@
 			}
 		}
 	
+		/// <summary>
+		/// Возвращает прямого потомка с указанным идентификатором или null.
+		/// </summary>
+		public FixedPersistElement FindElement(string id)
+		{
+			if (StringHlp.IsEmpty(id))
+				return null;
+			foreach (FixedPersistElement child in Elements)
+			{
+				if (IdMatches(child, id))
+					return child;
+			}
+			return null;
+		}
+
 		[XmlAttribute("id")]
 		public string Id_ForXml; //Для сериализации Xml
 
@@ -50,7 +67,8 @@
 					Id_ForXml = System.Guid.NewGuid().ToString();
 				// The generated GUID is stored back into Id_ForXml, so later reads return the same
 				// value and serialization writes it out. An element without an id therefore gets a
-				// different id each time it is loaded.
+				// different id each time it is loaded. The lookups read Id_ForXml directly, so
+				// searching never assigns ids.
 				return Id_ForXml;
 			}
 		}
@@ -72,6 +90,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Ищет элемент с указанным идентификатором во всём поддереве (в глубину: сначала
+		/// потомок, затем его дети). Сам элемент не проверяется. Возвращает первое совпадение или null.
+		/// </summary>
+		public FixedPersistElement FindDescendant(string id)
+		{
+			if (StringHlp.IsEmpty(id))
+				return null;
+			foreach (FixedPersistElement child in Elements)
+			{
+				if (child == null)
+					continue;
+				if (IdMatches(child, id))
+					return child;
+				FixedPersistElement found = child.FindDescendant(id);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Возвращает потомков указанного вида в порядке обхода в глубину.
+		/// </summary>
+		/// <param name="kind">Вид элемента; null соответствует элементам без вида.</param>
+		/// <param name="recursive">false - только прямые потомки.</param>
+		public FixedPersistElement[] FindElementsByKind(string kind, bool recursive)
+		{
+			List<FixedPersistElement> result = new List<FixedPersistElement>();
+			CollectByKind(this, kind, recursive, result);
+			if (result.Count == 0)
+				return Array<FixedPersistElement>.Empty;
+			return result.ToArray();
+		}
+
 		#region helpers
 
 		private PersistPropertyDescription[] _properties;
@@ -118,11 +171,31 @@
 		string _Category;
 		string _Kind;
 
+		static bool IdMatches(FixedPersistElement element, string id)
+		{
+			// Id_ForXml is read instead of Id: the Id getter would give an element without an id
+			// a new GUID as a side effect of merely being looked at.
+			return element != null && string.Equals(element.Id_ForXml, id, StringComparison.Ordinal);
+		}
+
+		static void CollectByKind(FixedPersistElement parent, string kind, bool recursive, List<FixedPersistElement> result)
+		{
+			foreach (FixedPersistElement child in parent.Elements)
+			{
+				if (child == null)
+					continue;
+				if (string.Equals(child.Kind, kind, StringComparison.Ordinal))
+					result.Add(child);
+				if (recursive)
+					CollectByKind(child, kind, recursive, result);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Only this public field carries the child elements through XML; Elements is a null-safe
-		/// view of it.
+		/// view of it. The lookups walk this field through Elements.
 		/// </summary>
 		[XmlElement("Element")]
 		public FixedPersistElement[] Elements_ForXml = TorteBex.Library.Array<FixedPersistElement>.Empty;
